The first-day seeded spin setting only treats exactly -1 as "keep the game's own cap". Any other negative value coming from configuration is passed on as a real spin count. Every negative value should mean "keep the game's cap", and real counts should stay as they are.

MaxFtueSeedsSpins is an auto-property. Its doc comment gives -1 as the sentinel for "keep the game's own cap". Whatever value configuration assigns gets stored unchanged. The game logic checks `MaxFtueSeedsSpins != -1` and, when that is true, uses the value as the cap on seeded first-day spins. So a value such as -2 or -100 counts as a real cap. A negative spin cap makes no sense, and most likely the player gets no seeded spins at all. A slightly malformed config therefore changes the first-time experience without any sign that something is wrong.

I want the setting itself to hold the rule, so I am not widening the check in the game logic. Everything that reads GameConfig.Instance.MaxFtueSeedsSpins compares it to -1. If the setter stores the sentinel for any negative input, every current reader gets consistent behaviour without being touched. I am turning the auto-property into one backed by a private field, with a setter that maps any value below zero to -1. The -1 becomes a private constant, and the constructor uses that same constant, so the default and the normalisation cannot drift apart. The public name and type stay the same, so the assignment in the config manager and the reads in the game logic compile and work as before.

Edge cases: 0 is a valid, deliberate value meaning "no seeded spins", so it passes through unchanged. Only values strictly below zero get mapped. -1 maps to itself. Positive counts are stored as given. The doc comment needs an extra line saying that negative values are read as -1, so it stays accurate.

Examples: today, setting -2 stores -2, the `!= -1` check passes, and -2 becomes the cap. With the change, setting -2 stores -1, the check fails, and the game keeps its own cap. Setting 5 stores 5 in both versions. A test should assign -2 and expect -1 back, and assign 0 and 5 and expect them unchanged.

@@ -25,7 +25,7 @@
 
         public GameConfig()
         {
-            MaxFtueSeedsSpins = -1;
+            MaxFtueSeedsSpins = KeepGameFtueSeedsSpins;
             ProgressiveJackpotConfigs = new Dictionary<string, ProgressiveJackpotConfig>();
             ManagedGameConfig = new ManagedGameConfig();
         }
@@ -45,8 +45,22 @@
 
         /// <summary>
         /// How many first-day spins play from first-time seeds; -1 keeps the game's own cap.
+        /// Any negative value is read as -1, since a negative count of spins has no meaning.
         /// </summary>
-        public int MaxFtueSeedsSpins { get; set; }
+        public int MaxFtueSeedsSpins
+        {
+            get
+            {
+                return maxFtueSeedsSpins;
+            }
+            set
+            {
+                maxFtueSeedsSpins = value < 0 ? KeepGameFtueSeedsSpins : value;
+            }
+        }
+
+        private const int KeepGameFtueSeedsSpins = -1;
+        private int maxFtueSeedsSpins;
 
         public bool DefaultMinBet()
         {
